Scripts that drive the game from typed lines have no way to wait for something to appear. After a tap or a scene change, the only choice is `wait` with a guessed number of seconds. A guess that is too short makes the next `tap` fail with "nothing visible is named …", and a guess that is too long slows every run.

I want a command, `until NAME SECONDS`, that keeps stepping frames until the named object can be found on screen, giving up after the given time. If the object never shows up in time, it should say so plainly.

Today `Execute` offers `wait`, which turns seconds into a whole number of frames with `Math.Round(seconds / EngineHost.FrameTime)` and steps them all. It stops early only when a quit is requested. Nothing in the command set looks at the scene while frames pass. A script that wants to tap a button appearing after a splash or a transition must pick a fixed duration. The duration is fixed, but the game's own timing is not, so the fixed duration is the weak point. The tests work around this with a helper that loops over `Host.Find(...)` themselves, which probably shows that the need is real for anyone writing a plain script too.

The natural tool is already in the file. `Find` returns the first scene object with the given name whose renderer is visible, and `Press` uses the same lookup to decide whether a tap can land. If the new command waits on `Find`, then "until X" succeeding guarantees that a following "tap X" finds its target. That is the property a script author wants. I prefer this to `Shown`, which also rejects faded materials. `Find` is the exact match for what `tap` and `hold` accept, and a script waits in order to touch.

The command takes two words after its name, like `hold`. So I follow `hold` exactly: when `words.Length != 3` it prints a usage line, "usage: until NAME SECONDS", and returns. Otherwise it passes `words[1]` and `Number(words[2])`. A bad number throws from `float.Parse` just as it does for `hold` and `wait`, so error behaviour stays uniform. As with `hold`, names containing spaces cannot be used here. I accept that for consistency rather than inventing a different parsing rule for one command.

The work itself goes into a public method `Until(string name, float seconds)` next to `Wait`. It returns a bool, so tests can use it directly instead of their own loops. It computes the frame budget the same way `Wait` does, so the two commands agree about what a second means. Then it checks `Find` before each frame. If the object is already visible, no frame is stepped at all, which matters because an extra frame could change the state a script is about to act on. When the budget is spent, or `Quit` becomes true, it prints "nothing visible is named NAME after SECONDS s" and returns false. The seconds are formatted with `CultureInfo.InvariantCulture`, which the file already imports for parsing.

The loop guard needs care. I compare with `i >= frames`, not equality, so a negative time gives an immediate failure rather than an endless loop. A time of zero likewise just checks once without stepping. Quitting also ends the loop, in line with `Wait` and `Press`. After a quit, `Execute` ignores every further line anyway.

On success I print nothing. `wait`, `tap` and `key` are silent when they work, and the output is read by tests, so only the failure deserves a line. Errors raised during the frames still appear, because each step goes through `Frame`, which prints any new entries of `EngineHost.Errors`.

Take an example with the frame time of 0.02 s that the `Wait` comment mentions. Today "until buttonPlay 2" falls to the default branch and prints "unknown command: until buttonPlay 2" without stepping. With the new command it steps at most 100 frames, and it stops as soon as `buttonPlay` becomes visible. If the button appears after 30 frames, 30 frames run and nothing is printed. If it never appears, 100 frames run and the failure line follows. "until buttonPlay" alone prints the usage line and steps nothing.

The header comment describes the commands, so it gains a sentence about this one. A test should pin down three things. Waiting on an object that is already visible steps zero frames. Waiting on a name that never appears prints the failure line after the full budget. A successful `until` is followed by a `tap` that does not report "nothing visible is named".

@@ -3,7 +3,8 @@
  * file, the seed and the message echo. It then registers the builders of scenes 0 and 1, each of
  * which records its number in Level, and loads scene 0. Execute splits a line into a command and
  * its argument. The input commands set EngineHost's input state, step one or more frames through
- * Frame, and then clear that state. Frame also prints any errors not yet shown. Show scans the
+ * Frame, and then clear that state. The until command steps frames until a named object can be
+ * found on screen or its time limit runs out. Frame also prints any errors not yet shown. Show scans the
  * scene objects and reports the level, the loop state, the visible buttons and texts, any open
  * alert and the music.
  */
@@ -75,6 +76,12 @@
 					if (words.Length != 3) { output.WriteLine("usage: hold NAME SECONDS"); return; }
 					Press(words[1], Number(words[2]));
 					break;
+				case "until":
+					// Waits on the same lookup as tap, so a tap after a successful until finds its
+					// target.
+					if (words.Length != 3) { output.WriteLine("usage: until NAME SECONDS"); return; }
+					Until(words[1], Number(words[2]));
+					break;
 				case "key":
 					// The key is down for exactly one frame and then released.
 					EngineHost.KeysDown.Add((argument ?? "").ToLowerInvariant());
@@ -107,6 +114,25 @@
 			// once a quit is requested.
 			int frames = (int)Math.Round(seconds / EngineHost.FrameTime);
 			for (int i = 0; i < frames && !Quit; i++) Frame();
+		}
+
+		// Steps frames until a visible object of that name can be found, for at most the given time
+		// (rounded to whole frames as in Wait). No frame is stepped when it is already visible. On
+		// failure, or when a quit is requested first, it says so and returns false.
+		public bool Until(string name, float seconds)
+		{
+			int frames = (int)Math.Round(seconds / EngineHost.FrameTime);
+			for (int i = 0; Find(name) == null; i++)
+			{
+				if (i >= frames || Quit)
+				{
+					output.WriteLine("nothing visible is named " + name + " after "
+						+ seconds.ToString(CultureInfo.InvariantCulture) + " s");
+					return false;
+				}
+				Frame();
+			}
+			return true;
 		}
 
 		private static float Number(string text)
